Opening a printer port by number takes a baud rate argument, but the value is silently ignored. Every port opens at the common communication rate, so a printer configured for a different speed cannot be reached through this class. The requested rate should be honoured when opening by number or by port name, and a non-positive rate should fall back to the usual default.

The numeric OpenPort overload takes nPort_Num and nBaudRate. It rejects port 0, builds a "COM" name and forwards only that name to OpenPort(string). That method always assigns m_PortControl.BaudRate from m_Baudrate. m_Baudrate is initialised to HyValue.COMMON_COMMUNICATION_BAUDRATE and nothing ever writes to it again. So the nBaudRate parameter is dead, and a caller that asks for a specific speed gets the common rate with no error. Because the printer replies to M912 and M913 are only parsed when the speed matches, a mismatch shows up as a port that opens but never produces a name or version.

The field m_Baudrate already exists as the single source of the rate used by OpenPort(string), so I only need to let callers set it. I considered adding a baud parameter to every path that reaches m_PortControl.BaudRate, but OpenPort(string) is the only place that configures the port, and SendCode only reopens with whatever the port already holds. Routing the rate through m_Baudrate keeps one assignment site. I expose it as a public BaudRate property so code that opens by name can choose a speed. I also add OpenPort(string, int) so a name and a rate can be passed in one call, like the numeric overload. The numeric overload then forwards its rate instead of dropping it. OpenPort(string) keeps its signature and behaviour, and CheckMiretoDevice builds a fresh instance for its trial open, so its probe still runs at the default rate.

For edge cases, a rate of zero or a negative value makes no sense for a serial port. Passing it through would make m_PortControl.BaudRate throw inside OpenPort's try block and turn into a logged false. Instead the setter maps any value at or below zero to HyValue.COMMON_COMMUNICATION_BAUDRATE, which matches what callers passing 0 get today. Port 0 is still rejected before the rate is touched, so a numeric call with port 0 leaves m_Baudrate alone. A chosen rate sticks for later OpenPort(string) calls on the same instance. The property does not reconfigure a port that is already open, and its comment says so.

With OpenPort(3, 115200), the current code opens "COM3" at the common rate. With the new code it opens "COM3" at 115200, and BaudRate then reads 115200. With OpenPort(3, 0), both versions open "COM3" at the common rate. OpenPort(0, 9600) returns false in both, and the rate stays at the default. OpenPort("com4", -1) on the new code opens at the common rate.

A test should pin down three cases on a fresh instance. Setting BaudRate to a positive value reads back that value. Setting it to 0 or a negative value reads back HyValue.COMMON_COMMUNICATION_BAUDRATE. OpenPort(0, 9600) returns false without changing BaudRate. Opening a real port is probably out of reach for the test project, so the property is the observable surface.

@@ -48,6 +48,21 @@
         private static readonly bool m_bMono = Type.GetType("Mono.Runtime") != null;
         private char[] SPLIT_TAG = new char[]{'\r', '\n'};
         private int m_Baudrate = HyValue.COMMON_COMMUNICATION_BAUDRATE;
+        /// <summary>
+        /// Baud rate applied by the next OpenPort. Values of zero or below select the common
+        /// communication rate. Changing it does not reconfigure a port that is already open.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                return m_Baudrate;
+            }
+            set
+            {
+                m_Baudrate = value > 0 ? value : HyValue.COMMON_COMMUNICATION_BAUDRATE;
+            }
+        }
         private string m_PortName = "";
         string m_FirmwareVersion;
         string m_DeviceName;
@@ -130,7 +145,17 @@
             {
                 return false;
             }
-            return OpenPort("COM" + nPort_Num.ToString()); ;
+            return OpenPort("COM" + nPort_Num.ToString(), nBaudRate);
+        }
+
+        /// <summary>
+        /// Opens strPort at nBaudRate. A rate of zero or below selects the common communication
+        /// rate. The rate is kept for later calls to OpenPort(string) on this instance.
+        /// </summary>
+        public bool OpenPort(string strPort, int nBaudRate)
+        {
+            BaudRate = nBaudRate;
+            return OpenPort(strPort);
         }
 
         /// <summary>
